Comparing two ColorPrintDetail objects only gives a yes or no. When the answer is no, a caller who wants to know whether the print, print-send or copy detail is responsible has to compare the three strings again, and has to repeat the rule that null and an empty string are different. Let callers ask which details differ and get back the property names, always in the order PrintDetail, PrintSendDetail, CopyDetail. The result should be empty exactly when the objects are equal, and comparing with null should name all three. Existing equality answers must not change.

The comparison in Equals goes through PrintDetail, PrintSendDetail and CopyDetail in that order and returns false at the first mismatch. That is right for a verdict, but the useful part is thrown away: at the moment it returns, the code knows exactly which detail disagreed, and the caller only receives a bool. It also never looks at the later details once an earlier one has failed, so even a caller who guessed the first culprit would not know whether others differ too.

A caller can work around this today, because the three values are public properties, but the rule is easy to get subtly wrong. Two nulls match, one null against a set string does not, and two set strings must be ordinally equal, which makes an empty string different from null. Someone who writes the check again with a test for null-or-empty would get a list that contradicts Equals. The knowledge of what counts as a difference belongs in this class, so the answer to "which ones" belongs here as well.

I want a method, GetDifferingDetails, that takes the other object and returns a string array of property names. I consider a flags enum, but that adds a public type for three values, and a caller who wants to show or record the result would have to turn it back into names. The names are already the public vocabulary of the class, so returning them is the smallest thing that is directly useful. An array is also a plain snapshot that the caller can keep or change without affecting anything here.

The next question is how the new method and Equals stay in agreement. Each detail in Equals is currently spelled out as an either-or null test followed by a second check that compares only when both sides are set. Copying that into another method would mean six long hand-written conditions to keep in step. The static string.Equals already expresses the whole rule: it returns true for two nulls, false when exactly one side is null, and otherwise compares ordinally. That is the same ordinal comparison that the instance call on obj.PrintDetail does now. Using it in both methods leaves one rule, stated the same way in each.

I could go further and have Equals simply ask whether the list is empty. I decide against that. Equals is documented as stopping at the first difference, and building a list only to look at its length would examine every detail and allocate for a question that needs neither. Keeping three short checks in Equals costs little and leaves its documented behaviour true. FunctionLimitation calls Equals on its nested ColorPrintDetail, after checking that both sides are set, as part of its own comparison, so this is a path where results must stay identical.

Take an object with PrintDetail "A", PrintSendDetail null and CopyDetail set to an empty string, compared with one holding "A", "B" and null. Under the present lines the PrintDetail null test is false and the strings match, so the code moves on; the PrintSendDetail test finds null against "B" and returns false, and CopyDetail is never reached. With the new lines Equals returns false at the same detail. GetDifferingDetails returns PrintSendDetail and CopyDetail, the second because an empty string is not null.

A second pair shows the other end. If both objects have all three details null, each either-or test is false, each follow-up comparison is skipped, and Equals returns true. With string.Equals, three pairs of nulls match, so the verdict is still true and the list is an empty array, not null. Case stays significant too: "a" against "A" is a mismatch before and after, and the new method names that detail.

A null argument needs a deliberate choice. The comparisons in Equals sit in an else branch, so a null obj is most likely turned away with false before they run. For the list I could throw, or treat null as an object with nothing set. Throwing would make the new method stricter than the comparison it explains. Treating null as empty would return no names for an object whose own details are all null, although the two are not equal. Naming all three keeps one simple promise: the result is empty exactly when Equals returns true. The null test comes first in each condition, so obj is never dereferenced when it is null.

The file imports System.Xml.Serialization, so instances are probably written to or read from XML. I therefore make this a method and not a property, since XmlSerializer only considers public fields and properties, and the serialized shape stays as it is. The list needs System.Collections.Generic, which is not among the usings. The class header describes copying and comparison only, so it should mention the new ability, and the summary on Equals should point to it.

Tests should pin the agreement between the two methods above all: for every combination of null, empty string, "A" and "a" on both sides of each detail, the list is empty if and only if Equals returns true. Beyond that I want a case where all three details differ, to fix the order of the names, a case where only CopyDetail differs, to show that the last detail is reached, and a null argument on an object with nothing set, which must give all three names. Swapping the two objects should give the same list as well.

@@ -1,8 +1,9 @@
 /*
  * Value object with three optional string details, PrintDetail, PrintSendDetail and CopyDetail,
- * supporting copying and field-wise comparison.
+ * supporting copying, field-wise comparison and listing the details that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.FunctionLimitationNS
@@ -37,7 +38,7 @@
         /// Compares PrintDetail, then PrintSendDetail, then CopyDetail, stopping at the first
         /// difference. For each field, both null is a match and exactly one null is a mismatch. Two
         /// non-null strings must be ordinally equal, so an empty string and null are treated as
-        /// different.
+        /// different. Use GetDifferingDetails to learn which fields do not match.
         /// </summary>
         public bool Equals(ColorPrintDetail obj)
         {
@@ -47,43 +48,46 @@
             }
             else
             {
-                // This either-or null test rejects the pair when exactly one side is null. The
-                // check after it then compares only when both sides are set.
-                if (null == m_PrintDetail && null != obj.PrintDetail || null != m_PrintDetail && null == obj.PrintDetail)
+                // The static string.Equals matches two nulls and rejects the pair when exactly
+                // one side is null. GetDifferingDetails relies on the same rule.
+                if (!string.Equals(m_PrintDetail, obj.PrintDetail))
                 {
                     return false;
                 }
-                if (null != m_PrintDetail && null != obj.PrintDetail)
-                {
-                    if (!obj.PrintDetail.Equals(m_PrintDetail))
-                    {
-                        return false;
-                    }
-                }
-                if (null == m_PrintSendDetail && null != obj.PrintSendDetail || null != m_PrintSendDetail && null == obj.PrintSendDetail)
+                if (!string.Equals(m_PrintSendDetail, obj.PrintSendDetail))
                 {
                     return false;
                 }
-                if (null != m_PrintSendDetail && null != obj.PrintSendDetail)
-                {
-                    if (!obj.PrintSendDetail.Equals(m_PrintSendDetail))
-                    {
-                        return false;
-                    }
-                }
-                if (null == m_CopyDetail && null != obj.CopyDetail || null != m_CopyDetail && null == obj.CopyDetail)
+                if (!string.Equals(m_CopyDetail, obj.CopyDetail))
                 {
                     return false;
                 }
-                if (null != m_CopyDetail && null != obj.CopyDetail)
-                {
-                    if (!obj.CopyDetail.Equals(m_CopyDetail))
-                    {
-                        return false;
-                    }
-                }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose values differ from those of obj, in the order
+        /// PrintDetail, PrintSendDetail, CopyDetail. The result is empty exactly when Equals
+        /// returns true. For a null obj it holds all three names.
+        /// </summary>
+        public string[] GetDifferingDetails(ColorPrintDetail obj)
+        {
+            List<string> names = new List<string>();
+            if (null == obj || !string.Equals(m_PrintDetail, obj.PrintDetail))
+            {
+                names.Add("PrintDetail");
+            }
+            if (null == obj || !string.Equals(m_PrintSendDetail, obj.PrintSendDetail))
+            {
+                names.Add("PrintSendDetail");
+            }
+            if (null == obj || !string.Equals(m_CopyDetail, obj.CopyDetail))
+            {
+                names.Add("CopyDetail");
+            }
+
+            return names.ToArray();
         }
 
         public string PrintDetail { get { return m_PrintDetail; } set { m_PrintDetail = value; } }
